Updating an MQTT protocol record is all or nothing. A caller who only wants to change the keep-alive has to send every field, because whatever the JSON leaves out is passed on as 0 or null. A caller who knows only the parent id cannot update at all without first reading the record to learn its Id.

Let an update carry "Partial": true. Omitted fields then keep their stored values, and the record may be addressed by ParentId when no Id is given. If no record matches, nothing is written. Updates without that key must behave exactly as today.

UpdateProtocol turns the JSON into a fresh entity with ToObject and gives that entity straight to ProtocolMapper.UpdateProtocol. Json.NET fills only the properties whose keys are present, so every other property holds its type's default. Nothing between the two calls knows which values the caller sent and which are just defaults. The mapper probably writes all the columns it knows, so a short payload overwrites good data with 0 and null.

Take {"Id":"a1","KeepAlive":30} for a stored row whose ParentId is "p1" and whose KeepAlive is 60. Today the mapper receives an entity with Id "a1", KeepAlive 30 and ParentId null, and the link to the parent is probably gone after the write. If the same payload also has "Partial": true, the mapper should receive Id "a1", KeepAlive 30 and ParentId "p1". That difference is the whole point of the change.

I make this opt-in because I cannot rule out callers who leave a key out on purpose to reset a field. Without the flag, UpdateProtocol builds the same entity and makes the same mapper call as now. A key in the JSON also fits better than a second method: UpdateProtocol already takes a JToken, so callers going through the service interface can use it without any signature changing. Until now a Partial key would have been an unknown member, which Json.NET ignores by default, so giving it a meaning should disturb nobody, provided the entity has no property of that name.

For the merge I considered JObject.Merge on the stored row's JSON. It matches property names case-sensitively by default, whereas ToObject also accepts a key that differs only in case. A payload with "keepAlive" would then leave two competing keys in the merged object. JsonSerializer.Populate avoids this: it applies the payload to an existing entity, touches only the keys that are present, and uses the same name matching as ToObject. I create the serializer with CreateDefault so it picks up the same default settings. I look up the flag without regard to case for the same reason.

Populate also settles what an explicit null means. A key that is present with null is still applied, so {"Id":"a1","ParentId":null,"Partial":true} clears ParentId, while leaving the key out preserves it. Callers can still blank a field in partial mode, which a rule such as skipping defaults would have prevented. Comparing against defaults on the deserialized entity would fail in the same way for a number deliberately set to 0.

I overlay the payload on a copy of the stored entity rather than on the object the context returned. Whether ProtocolDbContext tracks what it loads is something I still have to check. If it does, changing the loaded object could lead to a second write outside the mapper. A round trip through JObject gives a detached copy for very little code, and it is the same conversion GetProtocolByParentId already uses for its result. It would lose any property excluded from serialization, but such a property could not be sent by a caller or returned in that JSON either.

Finding the stored row needs an order of preference. A non-empty Id wins, and ParentId is then an ordinary value, so a record can still be moved to another parent. Only when Id is missing or empty does ParentId serve as the address. GetProtocolByParentId already has the query for that, so I move it into SelectOneByParentId and call it from both places. The where text stays the same, and a partial update by parent targets the row through the same lookup a caller would have read it with. If several rows share a parent, only one of them is updated, and a caller who cares which one should send the Id.

With {"ParentId":"p'1","KeepAlive":30,"Partial":true} the present code passes the mapper an entity whose Id is null, which probably matches no row and passes silently. In partial mode the lookup uses parent_id = 'p''1'. If it finds the row with Id "a1", the mapper gets Id "a1", KeepAlive 30 and the remaining values from that row.

Two details matter here. If both Id and ParentId are empty, the lookup must not run, because a null parent id would be concatenated into parent_id = '' and could pick up a row with an empty parent that the caller never meant. The finder returns null in that case. Also, a payload addressed by parent may still contain "Id": null or an empty string, and Populate would copy that over the real key. Setting merged.Id back to stored.Id after the overlay keeps the update on the row that was found.

When no row is found there is nothing to complete the payload from, so the method returns before reaching the mapper. Throwing would be an option, but an ordinary update with an unknown Id already passes silently, and one method with two different answers to the same miss would be surprising. The partial path costs one extra read, and a concurrent write between that read and the update could be overwritten with the older values. I accept that for what is probably low-traffic configuration data.

Tests should use a fake mapper and context and check the entity the mapper receives. They should pin that a payload without the flag, or with it false or null, still yields defaults for missing keys and does no lookup. With the flag, omitted keys keep their stored values, explicit nulls are applied, and differently cased keys work. Further cases are addressing by parent with "Id": "" in the payload, no mapper call when nothing matches, and no lookup when neither id is given.

@@ -1,13 +1,15 @@
 /*
  * Storage-side handlers for the /MQTT/Zallanex routes that convert between JSON and
  * ZallanexMQTTProtocolEntity. Adds, deletes and reads go through ProtocolDbContext. Updates go
- * through the mapper's hand-built UPDATE. Results are returned as JObjects keyed by the entity
- * property names (Id, ParentId, KeepAlive and so on), which are the keys the calling services
- * read.
+ * through the mapper's hand-built UPDATE. An update whose JSON carries "Partial": true is first
+ * completed from the stored row, so the keys it leaves out keep their stored values. Results are
+ * returned as JObjects keyed by the entity property names (Id, ParentId, KeepAlive and so on),
+ * which are the keys the calling services read.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PelmeDor.Common.Dao;
 using PelmeDor.Common.Entity;
@@ -32,6 +34,11 @@
         [AppResource("ZallanexMQTTProtocolMapper")]
         public IZallanexMQTTProtocolMapper ProtocolMapper;
 
+        /// <summary>
+        /// JSON key that marks an update as partial. It is an option, not an entity property.
+        /// </summary>
+        private const string PartialKey = "Partial";
+
         public string AddProtocol(JToken param)
         {
             string protocolId = null;
@@ -50,6 +57,17 @@
         public void UpdateProtocol(JToken param)
         {
             ZallanexMQTTProtocolEntity protocol = param.ToObject<ZallanexMQTTProtocolEntity>();
+
+            if (IsPartialUpdate(param))
+            {
+                ZallanexMQTTProtocolEntity stored = FindStored(protocol);
+                if (stored == null)
+                {
+                    // No row to take the missing values from, so nothing is written.
+                    return;
+                }
+                protocol = Overlay(stored, param);
+            }
 
             // The mapper's row count is discarded, so an Id that matches no row passes silently.
             ProtocolMapper.UpdateProtocol(protocol);
@@ -85,7 +103,7 @@
             JToken result = null;
 
             // One entity is returned even when several rows share the parent id.
-            ZallanexMQTTProtocolEntity protocol = ProtocolDbContext.SelectOneByWhere("parent_id = '" + EscapeSql(param) + "'");
+            ZallanexMQTTProtocolEntity protocol = SelectOneByParentId(param);
             if (protocol != null)
             {
                 result = JObject.FromObject(protocol);
@@ -100,5 +118,53 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private ZallanexMQTTProtocolEntity SelectOneByParentId(string parentId)
+        {
+            return ProtocolDbContext.SelectOneByWhere("parent_id = '" + EscapeSql(parentId) + "'");
+        }
+
+        /// <summary>
+        /// True when the JSON asks for a partial update. The key is matched without regard to case,
+        /// as ToObject does for the entity properties.
+        /// </summary>
+        private static bool IsPartialUpdate(JToken param)
+        {
+            JObject fields = param as JObject;
+            JToken flag = fields == null ? null : fields.GetValue(PartialKey, StringComparison.OrdinalIgnoreCase);
+            return flag != null && flag.ToObject<bool?>() == true;
+        }
+
+        /// <summary>
+        /// Finds the row a partial update is meant for: by Id, or by ParentId when no Id is given.
+        /// </summary>
+        private ZallanexMQTTProtocolEntity FindStored(ZallanexMQTTProtocolEntity protocol)
+        {
+            if (!string.IsNullOrEmpty(protocol.Id))
+            {
+                return ProtocolDbContext.SelectByPrimaryKey(protocol.Id);
+            }
+            // An empty parent id would match rows that have no parent.
+            if (string.IsNullOrEmpty(protocol.ParentId))
+            {
+                return null;
+            }
+            return SelectOneByParentId(protocol.ParentId);
+        }
+
+        /// <summary>
+        /// Copies the stored entity and applies the keys present in param, explicit nulls included.
+        /// </summary>
+        private static ZallanexMQTTProtocolEntity Overlay(ZallanexMQTTProtocolEntity stored, JToken param)
+        {
+            ZallanexMQTTProtocolEntity merged = JObject.FromObject(stored).ToObject<ZallanexMQTTProtocolEntity>();
+            using (JsonReader reader = param.CreateReader())
+            {
+                JsonSerializer.CreateDefault().Populate(reader, merged);
+            }
+            // param may carry an empty Id when the row was found by its parent id.
+            merged.Id = stored.Id;
+            return merged;
+        }
     }
 }
